The four typed GetInstance lookups on TrafficStreamInjectionRx only accept a factory result that is already a TrafficStreamInjectionRx. Any other object becomes null before it reaches the event proxy, even when it is a perfectly good ITrafficStreamInjectionRx, and nothing records what the factory returned.

Every lookup should give callers a working, proxied TrafficStreamInjectionRx whenever the factory returns an ITrafficStreamInjectionRx. A returned object that cannot serve as one should fail at the lookup with an InvalidCastException stating its type and the kind of selection used. Results that are already TrafficStreamInjectionRx, and null results, should be treated as they are today.

Each of the four typed GetInstance overloads does the same three things. It asks factoryProvider.InterfaceFactory for a receive injection, converts the result with `as TrafficStreamInjectionRx`, and passes the converted value to BaseObject.WrapBaseObjectInEventProxy together with the factory's Instrument. The overloads differ only in which filter objects they pass to GetTrafficStreamInjectionRx, so whatever is wrong with the conversion is wrong four times.

The cause of the problem is the `as` conversion. It answers one narrow question, whether the object is this exact wrapper class or something derived from it, and it turns every negative answer into null. Three different situations then look identical from that line onwards: the factory returned nothing, the factory returned an injection in another form, or the factory returned something unrelated. The comment in the port and stream overload even says that the null is handed to the proxy wrapper, so the loss of information is known but not dealt with.

The second situation is the one that matters most. This class exists to wrap an ITrafficStreamInjectionRx, and it already has an internal constructor that takes exactly that interface and stores it in comObject. An object that implements the interface but is not a TrafficStreamInjectionRx is therefore something the class can adapt, yet the lookup discards it. The factory for the 850 interface pairs typeof(ITrafficStreamInjectionRx) with this class, so it probably returns the wrapper already. The lookup itself should not depend on every factory doing the same.

Take a lookup by test number and FilterStreamNumber.StreamNumber1, which is how the traffic generator configuration loaders obtain their injection. Suppose the factory returns an object that implements ITrafficStreamInjectionRx directly. Under the present lines baseObject is null, and null is what WrapBaseObjectInEventProxy receives. Under the new lines the object is passed to the interface constructor, the resulting TrafficStreamInjectionRx holds it in comObject, and that instance goes to the event proxy with the same Instrument.

Now suppose the same lookup returns an object that does not implement the interface at all, say a plain System.Object. Today baseObject is again null, exactly as in the previous case. With the change, the lookup throws InvalidCastException with the text "The interface factory returned 'System.Object' for the traffic stream receive injection selected by test and stream number, but that type does not implement ITrafficStreamInjectionRx." The failure then appears where the wrong object arrives, and it says which kind of selection led to it.

I choose InvalidCastException because it already belongs to this path. The present code documents that the direct cast on the proxy result throws it, and the constructor that takes an object casts to the interface directly, which fails in the same way. A new exception type would give callers something extra to learn without telling them more. I could let the object constructor do the failing, but its message would not mention the selection, so an explicit check with its own text is more useful.

A simpler option is to replace `as` with a direct cast in the four overloads. That would make a mismatch loud, but it would also reject interface implementations that this class is able to wrap, so it solves only half of the problem. The opposite option, always constructing a new wrapper around whatever comes back, would put a wrapper around a wrapper in the ordinary case and change which object the proxy holds. Passing an existing TrafficStreamInjectionRx through untouched and adapting only the rest avoids both drawbacks.

The decision belongs in one place, because repeating three branches in four overloads invites them to drift apart. I split it into two private static methods. ToWrapper decides what the factory result becomes, and WrapInjection passes that to the event proxy and casts the proxy back. Each overload keeps its own factory call, so the compiler still picks the GetTrafficStreamInjectionRx overload from the filter types. The helper takes its first parameter as object, so it does not rely on the declared return type of the factory methods.

Null needs a deliberate decision. Today a null from the factory is passed to WrapBaseObjectInEventProxy, and some callers may rely on whatever that produces for an injection that is absent. I keep that behaviour: ToWrapper returns null for null, and the new exception is reserved for an object that is really there but has the wrong type. The test for an existing wrapper uses `is` followed by a cast, which gives the same instance that `as` gives now.

Two other details stay as they are. The InterfaceFactory property is still read once for the lookup and again for Instrument after the lookup, in that order, so a provider sees the same sequence of reads. The public signatures also do not change, so the loaders that pass a test number and a stream number compile unchanged. The one new effect to be aware of is that adapting creates a fresh TrafficStreamInjectionRx on each lookup, so two lookups that return the same raw object give two wrappers around it. That is acceptable because both of them hold the same underlying object.

The descriptions have to follow the behaviour. The header comment says that each result is wrapped in an event proxy, but it has to mention the adaptation and the failure as well. The comments about the `as` cast in the port and stream overload become false and go away, while the note about the direct cast on the proxy moves with that cast. The interface constructor gains a short summary, because the lookups now depend on it too.

A test with a stub factory provider should pin down four results for each overload: an existing TrafficStreamInjectionRx reaches the proxy as the same instance, a bare ITrafficStreamInjectionRx yields a usable wrapper that reads from that object, an unrelated object throws InvalidCastException, and null is still passed on without the new exception. The exception case should also check that the message names the returned type and the right selection, since the selection text is the one part each overload supplies by hand. How the event proxy treats an adapted instance still has to be checked against a real instrument, although it is the same class the proxy handles today.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ITrafficStreamInjectionRx COM object, exposing the throughput criteria setting and the
  * list of criteria available. GetInstance overloads ask the provider's interface factory for the
- * receive injection by port and stream, test, stream alone, or test and stream. Each result is
+ * receive injection by port and stream, test, stream alone, or test and stream. A result that is
+ * another ITrafficStreamInjectionRx implementation is first wrapped in this class, and an object
+ * that does not implement the interface is rejected with an InvalidCastException. Each result is
  * wrapped in an event proxy tied to the factory's instrument. The two obsolete overloads that take
  * raw uint values wrap them in filter objects and delegate.
  */
@@ -32,37 +34,35 @@
 
         public static TrafficStreamInjectionRx GetInstance(FilterPortNumber portNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
         {            
-            // The "as" cast yields null for any other returned type, and that null is handed to
-            // the proxy wrapper.
-            var baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamInjectionRx(portNumber, streamNumber) as TrafficStreamInjectionRx;
+            // The factory does the lookup; WrapInjection turns its result into a proxied instance
+            // of this class.
+            var injection = factoryProvider.InterfaceFactory.GetTrafficStreamInjectionRx(portNumber, streamNumber);
 
-            // The direct cast throws InvalidCastException unless the proxy is a
-            // TrafficStreamInjectionRx.
-            return (TrafficStreamInjectionRx)BaseObject.WrapBaseObjectInEventProxy<TrafficStreamInjectionRx>(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapInjection(injection, "port and stream number", factoryProvider);
         }
 
         public static TrafficStreamInjectionRx GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
         {
             // Same pattern, selected by test number alone.
-            var baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamInjectionRx(testNumber) as TrafficStreamInjectionRx;
+            var injection = factoryProvider.InterfaceFactory.GetTrafficStreamInjectionRx(testNumber);
 
-            return (TrafficStreamInjectionRx)BaseObject.WrapBaseObjectInEventProxy<TrafficStreamInjectionRx>(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapInjection(injection, "test number", factoryProvider);
         }
 
         public static TrafficStreamInjectionRx GetInstance(FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
         {
             // Same pattern, selected by stream number alone.
-            var baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamInjectionRx(streamNumber) as TrafficStreamInjectionRx;
+            var injection = factoryProvider.InterfaceFactory.GetTrafficStreamInjectionRx(streamNumber);
 
-            return (TrafficStreamInjectionRx)BaseObject.WrapBaseObjectInEventProxy<TrafficStreamInjectionRx>(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapInjection(injection, "stream number", factoryProvider);
         }
 
         public static TrafficStreamInjectionRx GetInstance(FilterTestNumber testNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
         {
             // Same pattern, selected by both test and stream number.
-            var baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamInjectionRx(testNumber, streamNumber) as TrafficStreamInjectionRx;
+            var injection = factoryProvider.InterfaceFactory.GetTrafficStreamInjectionRx(testNumber, streamNumber);
 
-            return (TrafficStreamInjectionRx)BaseObject.WrapBaseObjectInEventProxy<TrafficStreamInjectionRx>(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapInjection(injection, "test and stream number", factoryProvider);
         }
 
         /// <summary>
@@ -75,6 +75,10 @@
             this.comObject = (ITrafficStreamInjectionRx)comObject;
         }
 
+        /// <summary>
+        /// Wraps any implementation of the interface. The GetInstance lookups also use it for
+        /// factory results that are not yet a TrafficStreamInjectionRx.
+        /// </summary>
         internal TrafficStreamInjectionRx(ITrafficStreamInjectionRx comObject)
             : base(comObject)
         {
@@ -111,5 +115,42 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Wraps a factory result in an event proxy tied to the factory's instrument. The selection
+        /// text says how the injection was looked up and only appears in the exception message.
+        /// </summary>
+        private static TrafficStreamInjectionRx WrapInjection(object injection, string selection, IInterfaceFactoryProvider factoryProvider)
+        {
+            var baseObject = ToWrapper(injection, selection);
+
+            // The direct cast throws InvalidCastException unless the proxy is a
+            // TrafficStreamInjectionRx.
+            return (TrafficStreamInjectionRx)BaseObject.WrapBaseObjectInEventProxy<TrafficStreamInjectionRx>(baseObject, factoryProvider.InterfaceFactory.Instrument);
+        }
+
+        private static TrafficStreamInjectionRx ToWrapper(object injection, string selection)
+        {
+            // An existing wrapper is used as it is, and null is left for the proxy wrapper.
+            if (injection == null || injection is TrafficStreamInjectionRx)
+            {
+                return (TrafficStreamInjectionRx)injection;
+            }
+
+            var rxInjection = injection as ITrafficStreamInjectionRx;
+            if (rxInjection == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The interface factory returned '{0}' for the traffic stream receive injection selected by {1}, but that type does not implement ITrafficStreamInjectionRx.",
+                    injection.GetType().FullName,
+                    selection));
+            }
+
+            return new TrafficStreamInjectionRx(rxInjection);
+        }
+
+        #endregion
     }
 }
